The preset views on the stock movements panel go stale when the panel stays open past midnight. With the view on today, refreshing the next morning still asks for yesterday's movements, and this week, this month and this year fall behind in the same way when a new period starts. Refreshing should bring a preset range up to the current date, with the date pickers showing the range actually used. Both ends of a preset must always come from the same day. A custom range must keep the dates the user chose. Otherwise the list looks current while missing today's movements.

Refresh takes its range straight from the pickers: startDate is StartPicker.SelectedDate and endDate is EndPicker.SelectedDate, with DateTime.Now only as the fallback for an empty one. For a preset view, those picker values are put there by ViewChanged, which turns View.SelectedIndex into two dates by way of UpdateStartEndPicker. So the dates are as old as the last run of ViewChanged, and nothing in the opening lines of Refresh runs it again. The preset behaves like a snapshot, although its meaning is relative to the current day.

Take index 0, chosen on 31 March, with the panel left open and refreshed on 1 April. Today both pickers still hold 31 March, so startDate and endDate are both 31 March and the movements of 1 April are not in the range. Index 4 on the same two days stays at 1 March to 31 March, when it should have moved to 1 April to 30 April. The user cannot correct the dates by hand either, because a preset locks both pickers.

The simplest cure is to have Refresh call ViewChanged before it reads the pickers. In the example above, index 0 then gives 1 April for both ends, and index 4 gives 1 April to 30 April. I prefer this to calculating the range separately inside Refresh, because ViewChanged already owns the mapping from index to dates, and a second copy could drift from it. It also keeps the pickers truthful: what they show is what startDate and endDate receive. I considered a timer that watches for midnight, but it would reload data under a user who may be in the middle of something, and a refresh is the natural moment to ask for current data.

Calling ViewChanged from Refresh raises the question of recursion, since assigning SelectedDate can raise a change event. UpdateStartEndPicker already deals with that: it sets IsEnabled to false on both pickers before it assigns the dates, and its comment says SelectedDateChanged ignores changes while they are disabled. That ordering used to save only a redundant save and refresh. Now the disabling also stops Refresh from starting itself again on the first call after the day changes, so the comment should say so, or someone may remove those lines without seeing the consequence.

There is a second, smaller weakness in the same calculation. Each preset branch reads DateTime.Today more than once, and index 5 reads it four times. If midnight on 31 March passes between the two arguments, the start becomes 1 February, worked out from March, while the end becomes 31 March, worked out from April, so last month covers two months. This is rare, but the calculation will now run on every refresh, so I want it sound. Reading the date once into a local, and deriving the starts of the week, month and year from it, makes the two ends agree by construction.

For a date that does not change while ViewChanged runs, the arithmetic is the same as before. On 15 May, index 5 still gives 1 April to 30 April, and index 7 still gives the whole of the previous calendar year. Indexes 2 and 3 keep relying on StartOfWeek for the first day of the week. Any other index goes to the final else, which is the custom case that unlocks the pickers, so a range the user typed should pass through Refresh untouched.

The visible difference for anything that calls Refresh is that the pickers may move when a preset is active and the date has rolled over. The signature is unchanged, and the main window registers the panel by type, so nothing has to change there. Code that reloads a grid directly, without going through Refresh, probably keeps the range it was last given. I leave that alone, since the task is about refreshing the panel.

A test should pin down the rollover: with a preset index and pickers left on the previous day, Refresh must move both to the current range and must run once, not twice. A second case should set a custom index with arbitrary dates and confirm that they survive a refresh. The month and year presets deserve a check across a 31 December to 1 January change, where this year and last year both shift together.

@@ -4,6 +4,8 @@
  * tasks while the XAML is built, and waits for both before returning. Setup applies the saved
  * settings, loads both grids and only then subscribes to batch selection. A view index picks a
  * preset date range that locks both pickers, and any other index unlocks them for a custom range.
+ * Every refresh works a preset range out again from the current date, so a panel that stays open
+ * past midnight moves on with the day.
  * Changes to the view, the dates or the batch toggle save the settings and refresh, but only once
  * IsReady is true.
  */
@@ -84,6 +86,10 @@
 
         public void Refresh()
         {
+            // A preset range is worked out again first, because the pickers still hold the dates
+            // from the day it was last applied. A custom range keeps the dates in the pickers.
+            ViewChanged();
+
             // An empty picker falls back to the current date and time, so two empty pickers give a
             // range that starts and ends now.
             var startDate = StartPicker.SelectedDate ?? DateTime.Now;
@@ -159,7 +165,8 @@
             if (StartPicker == null || EndPicker == null) return;
             // Preset ranges disable the pickers, and SelectedDateChanged ignores changes while
             // they are disabled, so the two date assignments below do not each cause a save and
-            // refresh.
+            // refresh. Refresh itself depends on this: it comes through here for every preset
+            // view, and would otherwise start itself again when the dates move to a new day.
             StartPicker.IsEnabled = false;
             EndPicker.IsEnabled = false;
             StartPicker.SelectedDate = start;
@@ -181,39 +188,46 @@
             // Index 0 is today, 1 yesterday, 2 and 3 this and last week, 4 and 5 this and last
             // month, 6 and 7 this and last year. In a 30-day month, index 4 runs from the 1st to
             // the first of next month minus one day, which is the 30th.
+            // The current date is read only once, so that both ends of a range come from the same
+            // day even if midnight passes while they are worked out.
+            var today = DateTime.Today;
+            var weekStart = today.StartOfWeek();
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
             if (View.SelectedIndex == 0)
             {
-                UpdateStartEndPicker(DateTime.Today, DateTime.Today);
+                UpdateStartEndPicker(today, today);
             }
             else if (View.SelectedIndex == 1)
             {
-                UpdateStartEndPicker(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+                UpdateStartEndPicker(today.AddDays(-1), today.AddDays(-1));
             }
             else if (View.SelectedIndex == 2)
             {
                 // The week is seven days starting from StartOfWeek, and index 3 takes the seven
                 // days just before it.
-                UpdateStartEndPicker(DateTime.Today.StartOfWeek(), DateTime.Today.StartOfWeek().AddDays(6));
+                UpdateStartEndPicker(weekStart, weekStart.AddDays(6));
             }
             else if (View.SelectedIndex == 3)
             {
-                UpdateStartEndPicker(DateTime.Today.StartOfWeek().AddDays(-7), DateTime.Today.StartOfWeek().AddDays(-1));
+                UpdateStartEndPicker(weekStart.AddDays(-7), weekStart.AddDays(-1));
             }
             else if (View.SelectedIndex == 4)
             {
-                UpdateStartEndPicker(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1));
+                UpdateStartEndPicker(monthStart, monthStart.AddMonths(1).AddDays(-1));
             }
             else if (View.SelectedIndex == 5)
             {
-                UpdateStartEndPicker(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1), new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1));
+                UpdateStartEndPicker(monthStart.AddMonths(-1), monthStart.AddDays(-1));
             }
             else if (View.SelectedIndex == 6)
             {
-                UpdateStartEndPicker(new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 1, 1).AddYears(1).AddDays(-1));
+                UpdateStartEndPicker(yearStart, yearStart.AddYears(1).AddDays(-1));
             }
             else if (View.SelectedIndex == 7)
             {
-                UpdateStartEndPicker(new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1), new DateTime(DateTime.Today.Year, 1, 1).AddDays(-1));
+                UpdateStartEndPicker(yearStart.AddYears(-1), yearStart.AddDays(-1));
             }
             else
             {
